A suspicious file marker that has no usable text colour always gets black text, whatever its background is. On a dark background such as navy, the marked name becomes almost impossible to read, which defeats the purpose of marking it. Such markers should get black or white text, whichever reads better on their background, and bound views should follow when the background changes. The marker should also report how strong the contrast of its colours is and whether it is too weak to read comfortably, so the options page can warn about it. Explicitly chosen colours and saved settings must stay as they are.

The problem sits in ForegroundBrush. It parses ForegroundColor and hands ParseColor a fixed fallback of Black, so any marker whose text colour is empty or unparseable is drawn in black. BackgroundBrush is computed on its own, from BackgroundColor with a Transparent fallback, and neither property knows about the other. That is fine while the background is pale or absent, and it fails as soon as someone picks a dark one.

Take a marker with BackgroundColor "#FF000080" and an empty ForegroundColor. Today the background brush is navy and the text brush is Black. Navy has a relative luminance of about 0.016, so black on it has a contrast of roughly 1.3 to 1, which is close to invisible. White on the same navy gives about 16 to 1. With the choice made from the background, this marker gets White. With a yellow background, "#FFFFFF00", black has a contrast of about 19.6 to 1 and white about 1.07 to 1, so the answer there stays Black, as now.

The fallback argument is the right place to act. A colour that parses is a decision somebody made and has to win, even when it is a poor one, and ParseColor already returns the fallback only when there is nothing usable in the string. So I replace the constant Black with a colour worked out from the background. I do not need a second parsing routine or a way to ask whether the parse succeeded.

One alternative is to correct weak explicit pairs as well, swapping the text colour whenever the contrast is low. I reject that: a user who picks a colour in the options and sees another one in the list would rightly take it for a fault. For explicit pairs the marker should only report the problem. That is what ContrastRatio and IsHardToRead are for: the first gives the number, the second compares it with a threshold.

Another alternative is to write the computed colour into ForegroundColor when the background is set. That would turn a missing value into a stored one, and it would then look like a deliberate choice when the background changes again. It would also alter saved settings. Keeping it computed avoids both, and the new public properties carry JsonIgnore like the brushes beside them, so nothing extra is serialised.

For the measure itself I use the WCAG definition: linearise each sRGB channel, weight the channels into a relative luminance, and divide the lighter by the darker after adding 0.05 to each. A plain average of R, G and B would be shorter, but it misjudges saturated colours, which are exactly what markers tend to use. Pure red is a good example: its luminance is 0.2126, so black reaches about 5.3 to 1 and white only about 4 to 1, although red looks fairly dark by average.

The threshold is 4.5, the WCAG figure for normal-sized text, and it fits file names in a list. It also has a pleasant property. The worst background for a choice between black and white still gives the better one about 4.58 to 1, so a marker that relies on the automatic colour is never reported as hard to read. Only explicit text colours can trigger the flag.

Alpha needs care, because ToHex writes it first and the strings may therefore carry a translucent background. The luminance of a translucent colour means nothing until it is laid over something, and the marker does not know what its row sits on. I flatten over white. A fully transparent background then becomes white and yields Black, which is what a marker with neither colour gets at present, so the most common empty case does not move. On a dark theme that is still only an assumption, and I say so in the comment instead of pretending the marker knows the theme.

Translucency also changes the answer in a sensible way. "#80000080" is navy at about half strength; over white it becomes roughly 127, 127, 191. Black on that is about 5.7 to 1 and white about 3.7 to 1, so the text stays Black, whereas opaque navy gets White. If I ignored alpha, both would get White and the paler one would be worse than it is today.

The text colour can be translucent too, and then what the eye sees is the text blended into the surface. ContrastRatio therefore blends the resolved text over the flattened background before comparing. An explicit "#00000000" comes out at exactly 1 to 1 and is flagged, which is correct, since that text cannot be seen at all.

Notifications have to follow the new dependency. At the moment the BackgroundColor setter announces BackgroundColor and BackgroundBrush only, because the text brush does not read the background. Once it does, a bound view would keep the old text colour after the background turns dark. The setter therefore also announces ForegroundBrush and the two contrast properties, and the ForegroundColor setter announces the contrast properties after its own brush. I raise these whether or not the text colour is explicit; an extra re-read of a computed property is harmless, and a condition there would be one more thing to keep right.

The rest of the program benefits without changes in one place: the marker service assigns ForegroundBrush straight to the file entry, so marked files pick up the new colour. The options dialog calls ParseColor itself for a foreground, with a fallback of its own, so its preview may still show the old colour for an unset value. That is why GetReadableForeground is public and static and takes a plain Color: the dialog can pass its result as the fallback. Whether it should is a follow-up to check there, as is showing the warning. ParseColor keeps its signature and its results, so those calls behave as before.

Tests should pin the automatic choice for navy, yellow, pure red and an empty background, expecting White, Black, Black and Black. They should check that "#80000080" gives Black, that an explicit colour survives even when it is poor, for instance white on yellow, and that this pair sets IsHardToRead. Setting BackgroundColor should raise ForegroundBrush, ContrastRatio and IsHardToRead, and serialising a marker should produce neither of the new properties. Brush construction probably needs a UI thread, so the colour cases are easier to test through GetReadableForeground and ContrastRatio.

Finally, two comments become false and have to move with the code. The description at the top says each brush follows its own colour string, and the summary on the brushes says ForegroundBrush falls back to Black. Both should describe the dependency on the background, because that is what the next person touching a setter needs to know.

@@ -2,10 +2,12 @@
  * Describes one suspicious file marker as a bindable, JSON-serialisable settings object with a
  * name, a pattern and match type, colours kept as hex strings, and enabled and built-in flags.
  * Each setter raises PropertyChanged for itself and for any computed property that reads it, so
- * DisplayName follows Name and IsBuiltIn, and each brush follows its colour string. The computed
+ * DisplayName follows Name and IsBuiltIn, BackgroundBrush follows BackgroundColor, and
+ * ForegroundBrush, ContrastRatio and IsHardToRead follow both colour strings, because a marker
+ * without a usable text colour gets black or white text to suit its background. The computed
  * members carry JsonIgnore, so Newtonsoft.Json saves only stored values. ParseColor and ToHex
- * convert between hex strings and Color, and Clone copies the stored values into a separate
- * instance.
+ * convert between hex strings and Color, GetReadableForeground picks the text colour for a
+ * background, and Clone copies the stored values into a separate instance.
  */
 using Newtonsoft.Json;
 using Microsoft.UI.Xaml.Media;
@@ -23,6 +25,10 @@
 
     public sealed class SuspiciousFileMarker : INotifyPropertyChanged
     {
+        // WCAG 2 asks for at least this contrast ratio between normal-sized text and the surface
+        // behind it.
+        private const double MinimumReadableContrast = 4.5;
+
         private string name;
         private string pattern;
         private SuspiciousFileMarkerMatchType matchType;
@@ -104,6 +110,11 @@
                 // BackgroundBrush is rebuilt from this string on every read, so it is notified
                 // here.
                 RaisePropertyChanged(nameof(BackgroundBrush));
+                // The automatic text colour and the contrast are worked out from the background
+                // as well.
+                RaisePropertyChanged(nameof(ForegroundBrush));
+                RaisePropertyChanged(nameof(ContrastRatio));
+                RaisePropertyChanged(nameof(IsHardToRead));
             }
         }
 
@@ -115,6 +126,8 @@
                 foregroundColor = value;
                 RaisePropertyChanged(nameof(ForegroundColor));
                 RaisePropertyChanged(nameof(ForegroundBrush));
+                RaisePropertyChanged(nameof(ContrastRatio));
+                RaisePropertyChanged(nameof(IsHardToRead));
             }
         }
 
@@ -143,13 +156,39 @@
 
         /// <summary>
         /// A new brush is created on each read; an empty or unparseable BackgroundColor yields
-        /// Transparent, and ForegroundBrush likewise falls back to Black.
-        /// </summary>
-        [JsonIgnore]
-        public SolidColorBrush BackgroundBrush => new SolidColorBrush(ParseColor(BackgroundColor, Microsoft.UI.Colors.Transparent));
-
-        [JsonIgnore]
-        public SolidColorBrush ForegroundBrush => new SolidColorBrush(ParseColor(ForegroundColor, Microsoft.UI.Colors.Black));
+        /// Transparent.
+        /// </summary>
+        [JsonIgnore]
+        public SolidColorBrush BackgroundBrush => new SolidColorBrush(ResolveBackground());
+
+        /// <summary>
+        /// A new brush is created on each read; an empty or unparseable ForegroundColor yields
+        /// Black or White, whichever reads better on the background.
+        /// </summary>
+        [JsonIgnore]
+        public SolidColorBrush ForegroundBrush => new SolidColorBrush(ResolveForeground());
+
+        /// <summary>
+        /// Contrast between the text and its background as drawn, from 1 (identical) to 21 (black
+        /// and white). Translucent backgrounds are judged as if they lay on white.
+        /// </summary>
+        [JsonIgnore]
+        public double ContrastRatio
+        {
+            get
+            {
+                Color surface = BlendOver(ResolveBackground(), Microsoft.UI.Colors.White);
+                Color text = BlendOver(ResolveForeground(), surface);
+                return GetContrastRatio(text, surface);
+            }
+        }
+
+        /// <summary>
+        /// True when the contrast is too weak for normal-sized text. Only an explicit
+        /// ForegroundColor can cause this; the automatic one always reaches the minimum.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHardToRead => ContrastRatio < MinimumReadableContrast;
 
         public SuspiciousFileMarker Clone()
         {
@@ -168,6 +207,18 @@
             };
         }
 
+        private Color ResolveBackground()
+        {
+            return ParseColor(BackgroundColor, Microsoft.UI.Colors.Transparent);
+        }
+
+        private Color ResolveForeground()
+        {
+            // A colour that parses always wins, even a poorly readable one; the background only
+            // decides when there is no usable text colour.
+            return ParseColor(ForegroundColor, GetReadableForeground(ResolveBackground()));
+        }
+
         public static string ToHex(Color color)
         {
             // Writes alpha first as eight uppercase hex digits: A=255, R=16, G=32, B=48 gives
@@ -203,6 +254,58 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Returns Black or White, whichever has the higher contrast on the given background.
+        /// </summary>
+        public static Color GetReadableForeground(Color background)
+        {
+            // What lies behind a translucent marker is not known here, so white is assumed; a
+            // fully transparent background therefore gives Black.
+            Color surface = BlendOver(background, Microsoft.UI.Colors.White);
+            double blackContrast = GetContrastRatio(Microsoft.UI.Colors.Black, surface);
+            double whiteContrast = GetContrastRatio(Microsoft.UI.Colors.White, surface);
+
+            return whiteContrast > blackContrast ? Microsoft.UI.Colors.White : Microsoft.UI.Colors.Black;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            // WCAG 2 contrast ratio of two opaque colours; their order does not matter.
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma curve, giving 0.0 for 0 and 1.0 for 255.
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static Color BlendOver(Color top, Color bottom)
+        {
+            // The bottom colour is taken as opaque, so the result is opaque too.
+            return Color.FromArgb(255,
+                                  BlendChannel(top.R, bottom.R, top.A),
+                                  BlendChannel(top.G, bottom.G, top.A),
+                                  BlendChannel(top.B, bottom.B, top.A));
+        }
+
+        private static byte BlendChannel(byte top, byte bottom, byte alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return (byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
